A node's children are loaded the first time it is expanded and stay as they were, so records added or removed later never show beneath it. Let callers refresh one node's children without rebuilding the whole tree, keeping that node open if it was open.

The tree is lazy: OnBeforeExpand fetches a node's children by the kod of the row in Tag on the first expand, and each child gets its own placeholder. That placeholder is the only sign that a node is still unloaded, so once it is gone nothing brings about a second query. The only way to fresh data is probably to call VytvorStrom again, which starts over from the top-level rows for one k_sr value and loses the user's place.

I want a public method, ObnovPotomky, that takes the node and returns it to its unloaded state: clear the children, put the "*" child back, and let the existing expand path do the query. Running the query inside the new method would duplicate the labels, images and Tag handling that belong to expanding. If the node was open, I collapse it first and expand it afterwards, so that the control really goes through BeforeExpand again instead of treating the node as already open.

Take a node whose children A and B are loaded, and then C is stored under the same parent. Today, collapsing and expanding it still gives A and B. With the new method, an open node is queried at once and shows A, B and C; a closed one shows them on its next expand. A node that was loaded and found childless gets its expand marker back, so a first child can appear. A node still holding "*" has nothing stale, so the method returns without touching it.

Some effects need stating. Deeper nodes that were open come back closed and unloaded, BeforeExpand handlers see the placeholder again, and a selection below the node probably moves to the node itself. The node's own text and Tag stay as they are, since only its children are refreshed. A test should pin down the open, closed, childless and never-loaded cases, counting calls to VratVlastnosti in each. The comments that promise a single load also have to mention the refresh.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that loads a hierarchy from the ImodulCiselnik on demand. VytvorStrom shows the
  * top-level rows for one k_sr value. OnBeforeExpand then queries a node's children the first time
- * that node is expanded. Each node keeps its DataRow in Tag.
+ * that node is expanded, and again after ObnovPotomky has dropped them. Each node keeps its
+ * DataRow in Tag.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -51,8 +52,29 @@
 		}
 
 		/// <summary>
+		/// Drops the node's loaded children so that they are fetched again: at once when the node
+		/// is expanded, otherwise on its next expand.
+		/// </summary>
+		public virtual void ObnovPotomky(TreeNode node)
+		{
+			// potomci jeste nebyli nacteni => neni co obnovovat
+			if (node.Nodes.Count > 0 && node.Nodes[0].Text == "*")
+				return;
+
+			bool expanded = node.IsExpanded;
+			this.BeginUpdate();
+			node.Collapse();
+			node.Nodes.Clear();
+			node.Nodes.Add("*");
+			if (expanded)
+				node.Expand();
+			this.EndUpdate();
+		}
+
+		/// <summary>
 		/// base.OnBeforeExpand runs first, so BeforeExpand handlers see the placeholder. On the
-		/// first expand, the children are fetched by the Tag row's kod, and each child gets its own
+		/// first expand, and on the first one after ObnovPotomky has dropped the children, they
+		/// are fetched by the Tag row's kod, and each child gets its own
 		/// placeholder.
 		/// </summary>
 		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
